Creating a level under an asset accepts whatever the name dialog returns. A blank or whitespace-only name is added as is. So is a name that an existing level of the same asset already has, even when it differs only in case. The tree then shows unnamed or indistinguishable level nodes. Creating a level should always give a usable name: a blank entry should bring the dialog back until the user gives a real name or cancels. A name that clashes with one of the asset's levels should be made distinct automatically, so the user is not stopped with an error.

Today `CreateCmdExecute` takes the project lock and builds a fresh `Level`. It opens one `RenameWindow` with that level as its `DataContext` and treats an explicit `true` from `ShowDialog` as confirmation. After that it registers the level with the project and the asset, appends a `LevelNodeViewModel`, sets `projectLocker.NeedUpdate` and raises the Children change. Nothing between the dialog closing and `_ph.ProjectDocument.Project.Add(z)` looks at the name the user typed. Whatever the dialog wrote into the level, probably through its `Name` property since that is what a rename dialog edits, is what gets stored.

That leaves two gaps in this file's own job. The first is a blank name: confirming an empty text box, or one holding only spaces, creates a level that shows up as an empty tree node. The second is a duplicate: if the asset already has "Ground" and the user types "ground", there are now two levels a person cannot tell apart in the tree. The shared `UpdateChildren` helper reconciles by `Guid`, so the program does not break on duplicates, but the people reading the tree do.

For blanks I want the dialog to come back rather than show an error. The file only has localized text for the node name, the Create entry, the lock failure and the dialog title. Adding a new message would mean touching resources outside this class. Reopening the dialog is also the least surprising behaviour: the user sees the same prompt again and can still cancel. A closed WPF window cannot be shown a second time, so each retry has to create a new `RenameWindow` with the same title and the same level as `DataContext`. Any cancel or close still returns before anything is attached, which keeps the current meaning of "only an explicit true counts". I move this loop into a small private method that reports whether a usable name was confirmed. The call site then reads as one condition, in the same place where the single `ShowDialog` check sits now. A confirmed name is trimmed, so " Ground " and "Ground" are treated as the same text.

For duplicates I considered rejecting the name and reopening the dialog, as with blanks. Without a message the user would not know why the dialog keeps coming back. Renaming automatically needs no new text and keeps the flow to one confirmation. If the trimmed name is already taken among `Asset.Levels`, I append " (2)", then " (3)" and so on until the candidate is free. The comparison is case-insensitive with the current culture, because names that differ only in case are exactly the ones that look alike in the tree. I hold that comparer in a static readonly field so the rule sits in one visible place. Existing levels with a null name are skipped when the taken set is built, so older data with unnamed levels cannot throw.

Two examples. Suppose the asset has "Ground" and "First" and the user confirms " ground ". Today a level named " ground " is created next to "Ground". With the new lines the name is trimmed to "ground", found taken ignoring case, and stored as "ground (2)". If the asset also already has "Ground (2)", the next candidate is "ground (3)". The second example is confirming "   ": today an empty-looking level is added, and with the change the dialog opens again. Pressing Cancel there leaves the project, the asset and `_children` untouched, and `NeedUpdate` stays unset.

The uniqueness check has to run before `Asset.Add(z)`. Otherwise the new level would be in `Asset.Levels` and would clash with itself, always ending up with a " (2)" suffix. So I assign the adjusted name as the first step inside the confirmed branch, ahead of feature tracking and both `Add` calls. The order of everything that follows stays as it is: tracking, project add, asset add, child node, locker flag, property change.

The scope is only levels within this one asset. Levels of other assets are not consulted, and neither is the project-wide list, because the container node lists only `Asset.Levels`, and clashes elsewhere do not show up side by side. The Create entry, `CreateCmdCanExecute` and `UpdateChildren` do not change. The only caller builds this node with `new AssetLevelConainerNodeViewModel(this, Asset, _ph)`, and the constructor and public members keep their signatures, so that still compiles and behaves the same. `CreateCmdExecute` stays public and virtual with the same parameter.

The file's header comment says the level is made once the dialog is confirmed. I extend it to mention that blank names reprompt and clashing names get a numeric suffix, so the description stays true.

A test should pin down several things. Confirming a unique name stores it unchanged apart from trimming. A clash differing only in case yields " (2)". An existing " (2)" pushes the result to " (3)". Cancelling at the first or any later prompt adds nothing and creates no child node. The suffix logic depends only on the asset's levels, so it can be exercised with an asset holding a few named levels and no dialog at all. The dialog loop needs UI-level or manual checking: confirm blank, see the prompt again, then cancel.

@@ -1,7 +1,9 @@
 /*
  * Shows an asset's levels as a tree node. The constructor builds one level child node for each
  * level the asset already has. The context menu offers a single Create entry. Creating a level
- * takes a project lock and asks for a name in a modal dialog. Only when the dialog is confirmed is
+ * takes a project lock and asks for a name in a modal dialog. A blank name brings the dialog back
+ * until a real name is confirmed or the dialog is cancelled; a name already used by one of the
+ * asset's levels (ignoring case) gets a " (n)" suffix. Only when the dialog is confirmed is
  * the level added to both the project and the asset, a child node appended, the locker flagged and
  * a Children change raised. UpdateChildren resyncs the child nodes against the asset's current
  * levels.
@@ -22,6 +24,10 @@
 {
 	public class AssetLevelConainerNodeViewModel : BaseTreeNodeWithCommandsVm
 	{
+		// Level names within one asset are compared this way when a new level is named, so names
+		// that differ only in case count as the same.
+		private static readonly StringComparer LevelNameComparer = StringComparer.CurrentCultureIgnoreCase;
+
 		public AssetLevelConainerNodeViewModel(BaseTreeNodeWithCommandsVm parent, Asset asset, IProjectHolder ph) :
 			base(parent, asset, ph)
 		{
@@ -77,12 +83,13 @@
 						return;
 					}
 					var z = new Level();
-					var renameWindow = new RenameWindow {Title = LocalizedStrings.AssetLevelConainerNodeViewModel_CreateCmdExecute_Create_Level, DataContext = z};
-					// ShowDialog yields a nullable bool, so only an explicit true counts.
-					// Cancelling or closing the dialog drops the unnamed level without attaching
-					// it anywhere.
-					if (renameWindow.ShowDialog() == true)
+					// Cancelling or closing the dialog at any prompt drops the unnamed level
+					// without attaching it anywhere.
+					if (AskLevelName(z))
 					{
+						// Made unique before the level joins the asset, so it is not compared
+						// against itself.
+						z.Name = MakeUniqueLevelName(z.Name);
 						_ph.ProjectDocManager.TrackFeature(FeatureTrackingIds.CreateAsset);
 						// The level is registered with the project and also attached to the asset,
 						// so both lists hold it.
@@ -106,6 +113,41 @@
 			return true;
 		}
 
+		private bool AskLevelName(Level level)
+		{
+			// A closed window cannot be shown again, so every retry opens a fresh dialog.
+			// ShowDialog yields a nullable bool, so only an explicit true counts.
+			while (true)
+			{
+				var renameWindow = new RenameWindow {Title = LocalizedStrings.AssetLevelConainerNodeViewModel_CreateCmdExecute_Create_Level, DataContext = level};
+				if (renameWindow.ShowDialog() != true)
+					return false;
+				if (!string.IsNullOrWhiteSpace(level.Name))
+				{
+					level.Name = level.Name.Trim();
+					return true;
+				}
+			}
+		}
+
+		private string MakeUniqueLevelName(string name)
+		{
+			// Only the asset's own levels are consulted; unnamed ones are skipped.
+			var taken = new HashSet<string>(
+				Asset.Levels.Select(l => l.Name).Where(n => n != null),
+				LevelNameComparer);
+			if (!taken.Contains(name))
+				return name;
+			var index = 2;
+			string candidate;
+			do
+			{
+				candidate = string.Format("{0} ({1})", name, index);
+				index++;
+			} while (taken.Contains(candidate));
+			return candidate;
+		}
+
 		public override void UpdateChildren(Dictionary<Guid, NamedObject> actualObjects)
 		{
 			// Hands the asset's current Levels to the shared generic helper as the list to
